The user store is fragile around Users.xml. Saving writes straight over the file, so a crash or power loss during the write can leave it truncated or half written. Loading clears the store first and then fails on the first bad entry, which leaves only some of the users in memory with no way back. Saving should never destroy the last good copy of the users. If the current file cannot be read, loading should recover from the previous good copy. A load that fails should leave the users in memory as they were. The stored format must stay the same.

Load takes the lock on Users, clears the dictionary, returns if Users.xml does not exist, and then copies entries into the live store one by one as it walks the User elements. Its own comment says the weak part: a missing attribute reaches IPAddress.Parse or DateTime.Parse as null and throws, and Load stops with the earlier users already in place. A malformed address or date throws FormatException in the same way. Broken XML throws XmlException from XDocument.Load after the Clear. In each case the caller is left with an empty or partial store.

Save builds the XElement snapshot under the lock and then calls root.Save(UsersFile) directly on the real file. The write truncates first and fills in after. If the process dies partway through, Users.xml is truncated, the next Load throws XmlException, and every registered user is gone. The program has no other copy. The service saves through UserManager.Instance.Save and the server GUI loads at startup, so a bad file shows up as a failed start.

I see two causes, and each half of the store needs its own fix. Save needs to write in a way that never exposes a partly written Users.xml and that keeps the previous good file. Load needs to build the complete result before it touches Users, and it needs somewhere to fall back to.

For Save, I write the snapshot to a sibling temp file, Users.xml.tmp. When Users.xml already exists I swap it in with File.Replace, which also moves the old file to Users.xml.bak. When it does not exist yet, as on the very first save, File.Replace cannot be used and I use File.Move. Writing to a temp file and renaming is the usual way to get this, and both files stay in the settings folder, so the rename never crosses a volume. A second in-process Save could race on the shared temp name. Two calls can come from the GUI and a timer, for example. So the write and the swap run under a new private fileLock. The lock on Users still covers only the snapshot, exactly as now.

Load reads under the same fileLock, nested inside the lock on Users. Save never holds fileLock while it waits for Users, so the locks are always taken in one order and cannot deadlock. The parsing moves into a private static ReadUsers(file) that fills a fresh UserDictionary. Its keys are still the name attribute, a repeated name still keeps its last entry, and the "s"-format dates are still parsed with the invariant culture. Only after ReadUsers returns do I clear Users and copy the entries across. A failed read therefore leaves the store untouched.

The fallback is narrow on purpose. It happens only when Users.xml exists, the failure is about content, and Users.xml.bak exists. Content failures are XmlException, FormatException, and ArgumentNullException: a null Parse argument, or a null name reaching the Hashtable indexer. A small IsBadContent helper tests for these, and an exception filter applies it. An IOException from a locked file is not a content problem, so it still propagates without switching to the backup. If the backup is bad too, its exception reaches the caller, and the store still holds whatever it held before the call.

One existing behaviour stays on purpose. A missing Users.xml still clears the store and returns. I do not consult the backup then, because a missing main file means nobody has saved yet or someone deleted it on purpose. It does not mean a crashed write, since the new Save never removes Users.xml. That comment moves and is reworded, because the Clear no longer comes before the existence check. The header comment also has to change: Save no longer simply writes the file, and Load no longer replaces the content until it has a complete result.

Here is an example. Users.xml holds alice with full attributes and bob with no lastIp, and the store holds alice, bob and carol from before. Today Load clears, adds alice, and throws ArgumentNullException at IPAddress.Parse. The store ends up with alice only. With the new lines, ReadUsers throws before Users is touched. If Users.xml.bak holds the previous save, the store becomes exactly that file's users. Without a backup the same ArgumentNullException reaches the caller, and the store still holds alice, bob and carol.

A second example: Save is killed after writing half the XML. Today Users.xml ends mid-element and the next Load throws XmlException with an empty store. With the new lines the half-written text is in Users.xml.tmp, and Users.xml is still the last complete save. The next Save simply overwrites the stale temp file.

Callers see no API change. Load and Save keep their signatures, the Users.xml name and element format are unchanged, and a round trip of Save then Load still gives back the same users. The visible differences are on disk and on failure. Two more files can appear beside Users.xml: Users.xml.bak after the second save, and briefly Users.xml.tmp. A Load that throws now leaves the earlier store in place instead of an empty or partial one. The new catch needs XmlException, so System.Xml joins the imports. File.Replace and File.Move come from System.IO, which is already imported.

Tests should pin down four cases. After two saves the backup exists and holds the first snapshot. A Users.xml with a bad entry and a good backup loads the backup. A bad Users.xml without a backup throws and leaves Users exactly as it was. A missing Users.xml still empties the store even when a backup is present. The existing Save-then-Load round trip should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the known users in memory by name and reads or writes them as Users.xml in the settings
- * folder. Load replaces the whole content, and Save writes a snapshot taken under the lock. Both
- * lock Users, as ChatServer does, so that object is the one lock for the store.
+ * folder. Load reads a whole file before it replaces the content, falling back to Users.xml.bak
+ * when Users.xml has bad content. Save writes a snapshot taken under the lock to a temporary file
+ * and then swaps it in, keeping the previous file as the backup. Both lock Users, as ChatServer
+ * does, so that object is the one lock for the store; the files have their own lock inside it.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 using Netis.Core.Services;
@@ -59,26 +62,49 @@
             get { return Path.Combine(SettingService.Instance.SettingsFolder, "Users.xml"); }
         }
 
+        // The previous Users.xml, kept by Save and read by Load when Users.xml cannot be read.
+        private string BackupFile
+        {
+            get { return UsersFile + ".bak"; }
+        }
+
+        // The next Users.xml while Save writes it.
+        private string TempFile
+        {
+            get { return UsersFile + ".tmp"; }
+        }
+
+        // Taken inside the lock on Users, never around it.
+        private readonly object fileLock = new object();
+
         public void Load()
         {
             lock (Users)
             {
-                // Cleared before the existence check, so a missing file leaves the store empty.
+                UserDictionary loaded;
+                lock (fileLock)
+                {
+                    // A missing file still leaves the store empty; a backup alone is not used then.
+                    if (!File.Exists(UsersFile))
+                    {
+                        Users.Clear();
+                        return;
+                    }
+                    // The whole file is read before the store is touched, so a failure leaves the
+                    // users as they were. Bad content falls back to the backup, and an error there
+                    // reaches the caller.
+                    try
+                    {
+                        loaded = ReadUsers(UsersFile);
+                    }
+                    catch (Exception ex) when (IsBadContent(ex) && File.Exists(BackupFile))
+                    {
+                        loaded = ReadUsers(BackupFile);
+                    }
+                }
                 Users.Clear();
-                if (!File.Exists(UsersFile))
-                    return;
-                foreach (XElement user in XDocument.Load(UsersFile).Root.Elements("User"))
-                {
-                    // A repeated name keeps its last entry. A missing attribute reaches Parse as
-                    // null and throws, which stops Load with the earlier users already in place.
-                    Users[(string)user.Attribute("name")] = new UserData
-                    {
-                        Pwd = (string)user.Attribute("pwd"),
-                        LastIp = IPAddress.Parse((string)user.Attribute("lastIp")),
-                        LastSeen = DateTime.Parse((string)user.Attribute("lastSeen"), CultureInfo.InvariantCulture),
-                        Registered = DateTime.Parse((string)user.Attribute("registered"), CultureInfo.InvariantCulture)
-                    };
-                }
+                foreach (DictionaryEntry entry in loaded)
+                    Users[(string)entry.Key] = (UserData)entry.Value;
             }
         }
 
@@ -94,7 +120,16 @@
                     new XAttribute("lastIp", ((UserData)e.Value).LastIp),
                     new XAttribute("lastSeen", ((UserData)e.Value).LastSeen.ToString("s")),
                     new XAttribute("registered", ((UserData)e.Value).Registered.ToString("s")))));
-            root.Save(UsersFile);
+            // The snapshot goes to a temporary file first, so an interrupted write never truncates
+            // Users.xml, and the file it replaces is kept as the backup for Load.
+            lock (fileLock)
+            {
+                root.Save(TempFile);
+                if (File.Exists(UsersFile))
+                    File.Replace(TempFile, UsersFile, BackupFile);
+                else
+                    File.Move(TempFile, UsersFile);
+            }
         }
 
         public void Remove(string name)
@@ -102,5 +137,29 @@
             lock (Users)
                 Users.Remove(name);
         }
+
+        private static UserDictionary ReadUsers(string file)
+        {
+            UserDictionary users = new UserDictionary();
+            foreach (XElement user in XDocument.Load(file).Root.Elements("User"))
+            {
+                // A repeated name keeps its last entry. A missing attribute reaches Parse as null
+                // and throws, which rejects the whole file.
+                users[(string)user.Attribute("name")] = new UserData
+                {
+                    Pwd = (string)user.Attribute("pwd"),
+                    LastIp = IPAddress.Parse((string)user.Attribute("lastIp")),
+                    LastSeen = DateTime.Parse((string)user.Attribute("lastSeen"), CultureInfo.InvariantCulture),
+                    Registered = DateTime.Parse((string)user.Attribute("registered"), CultureInfo.InvariantCulture)
+                };
+            }
+            return users;
+        }
+
+        // Broken XML, a malformed value or a missing attribute; not an I/O failure.
+        private static bool IsBadContent(Exception ex)
+        {
+            return ex is XmlException || ex is FormatException || ex is ArgumentNullException;
+        }
     }
 }
